Documenting a generic class fails with "No default rule for classes found." whenever the configured class rules contain nothing that matches a generic class, even if one of them would suit the same class without its type parameters. The user then gets an exception instead of a comment.

A generic class that no rule matches as generic should be documented with the rule that would apply to it as a non-generic class. Rules that match generic classes must keep precedence, non-generic classes must behave as they do now, and the existing error should remain when nothing fits either way.

The constructor for the code model combines the access modifiers of a generic class with MemberModifiers.Generic, and the comment there says why: the rule lookup should be able to tell generic classes from non-generic ones. BuildComment then packs the modifiers, the name, the type parameter names, the existing comment and the language into a ClassRuleArgs and asks ClassRules.FindMatchingRule once. If that single question comes back with null, it throws an InvalidOperationException.

That makes the flag all or nothing. It is useful when somebody has written a separate rule for generic classes, but when nobody has, and the remaining rules are restricted to non-generic classes, the same flag keeps every one of them from matching. The exception text says that no default rule for classes exists, which is misleading in that situation: a usable rule is there, it just does not accept the extra flag.

A plain class rule is still a reasonable description of a generic class. The class has the same name and the same access, and the type parameter names travel in the arguments separately from the modifiers. So I want a second lookup with only the Generic flag cleared, made after the first has returned null. The first lookup stays exactly as it is, so a rule that matches the class as generic always wins.

The simplest alternative is not to set the flag in the constructor at all. That would take away the distinction for everybody, and a rule written for generic classes could stop matching. Relaxing FindMatchingRule itself would be another way, but that is the shared matching code, and its result for other arguments should not move because of a decision that concerns only how a class is documented. The fallback therefore belongs next to the place that builds the arguments, and it leaves the modifiers field untouched, since clearing the flag there would make the object forget that its class is generic.

Two lookups need two sets of arguments that differ in one value, so I move the construction into a small helper that takes the modifiers as a parameter. Everything else comes from the same fields as today. The lookup goes into a second helper that returns the rule and hands back, through an out parameter, the arguments it was matched with. I care about that pairing: today the object given to FindMatchingRule is the same one given to XmlDocBuilder.BuildForType, and I do not want to depend on whether matching leaves anything behind in it. Returning the arguments of the successful attempt keeps the contract as it is.

Take a public generic class Cache with one type parameter T, and a configuration whose only class rule accepts public non-generic classes. Under the present lines the modifiers are the public access flag plus Generic, FindMatchingRule returns null, and BuildComment throws. Under the new lines the first lookup also gives null, the flag test succeeds, and the second lookup runs with the public access flag alone. It finds the rule, and BuildForType receives that rule together with arguments that still hold T as a type parameter name. Whether T shows up in the text is probably up to the rule and the builder, as it is for any other rule.

Now take a public class Cache without type parameters and a configuration with no class rule for it. The first lookup returns null, the Generic flag is not set, and the helper returns null straight away without asking again. BuildComment throws the same exception with the same text as before. A generic class that finds nothing on either attempt ends there too, so a configuration that really has no suitable rule is still reported.

The test looks at the flag in the modifiers and not at the code-model object or the number of type parameter names. That is the value which can make the lookup fail, so it is the right one to test. It also means that a class built through the other constructor gets the same treatment if its modifiers carry the flag; the base class probably sets them there, which is worth checking.

The comments need attention as well. The one above the throw calls a missing rule a configuration error, which now holds only after the fallback has been tried, so it should say so. The one in the constructor should mention that the flag is a preference and no longer a strict filter. A short remark on the class makes the order of the two attempts known to whoever writes rules.

Tests should pin four cases. A generic class with both a generic and a plain rule uses the generic one. A generic class with only the plain rule gets a comment from it, with the type parameter names still in the arguments. A generic class with neither throws with the present message, and so does a non-generic class when the only rule is meant for generic classes, because the fallback works in one direction only.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Writes and inserts class comments from the matching class rule.
 	/// </summary>
+	/// <remarks>
+	/// A generic class uses the rule that matches it as a generic class. If there is none, the rule
+	/// that would match it as a non-generic class is used instead.
+	/// </remarks>
 	internal class ClassDocumentation : TypeDocumentation
 	{
 		public ClassDocumentation(CommentContext namespaceName, IClassBase type, bool isXml, bool reparse) 
@@ -22,7 +26,8 @@
 		{
 			currentFileContent = namespaceName.GetProjectFile();
 			// Generic classes get the Generic flag on top of their access modifiers, so the rule
-			// lookup can tell them apart from non-generic classes.
+			// lookup can tell them apart from non-generic classes. The flag is a preference only:
+			// FindClassRule drops it when no rule matches the class as a generic one.
 			if (type.IsGeneric)
 			{
 				var newModifiers = PrepareMemberModifiers(type.Access) | MemberModifiers.Generic;
@@ -44,24 +49,55 @@
 				return null;
 			}
 
-			ClassRuleArgs args = new ClassRuleArgs(GetConfiguration(),
-				modifiers,
-				_name,
-				typeParameterNames,
-				existingComment,
-				language);
-
-			ClassRule rule = GetConfiguration().ClassRules.FindMatchingRule(args);
+			ClassRuleArgs args;
+			ClassRule rule = FindClassRule(out args);
 			if (rule == null)
 			{
-				// A missing matching rule is a configuration error and throws, unlike a missing
-				// _name, which returns null.
+				// No matching rule, even after the fallback for generic classes, is a configuration
+				// error and throws, unlike a missing _name, which returns null.
 				throw new InvalidOperationException("No default rule for classes found.");
 			}
 
 			string comment = XmlDocBuilder.BuildForType(currentFileContent, rule, args);
 
 			return comment;
+		}
+
+		/// <summary>
+		/// Finds the rule for this class. A generic class that no rule matches as generic is looked
+		/// up a second time as a non-generic class.
+		/// </summary>
+		/// <param name="args">The arguments of the last lookup, which belong to the returned rule.</param>
+		/// <returns>The matching rule, or <c>null</c> if no rule applies.</returns>
+		private ClassRule FindClassRule(out ClassRuleArgs args)
+		{
+			args = CreateClassRuleArgs(modifiers);
+			ClassRule rule = GetConfiguration().ClassRules.FindMatchingRule(args);
+
+			int genericFlag = (int) MemberModifiers.Generic;
+			if (rule != null || (modifiers & genericFlag) == 0)
+			{
+				return rule;
+			}
+
+			// Only the flag is dropped. The type parameter names stay in the arguments, so they
+			// remain available when the comment is built.
+			args = CreateClassRuleArgs(modifiers & ~genericFlag);
+			return GetConfiguration().ClassRules.FindMatchingRule(args);
+		}
+
+		/// <summary>
+		/// Creates the rule arguments for this class with the given modifiers.
+		/// </summary>
+		/// <param name="ruleModifiers">The modifiers the rules are matched against.</param>
+		private ClassRuleArgs CreateClassRuleArgs(int ruleModifiers)
+		{
+			return new ClassRuleArgs(GetConfiguration(),
+				ruleModifiers,
+				_name,
+				typeParameterNames,
+				existingComment,
+				language);
 		}
 
 		public override string InsertComment(bool forParentNode)
